Documents are sometimes attached to the wrong person. When a note identifies the counterpart only by CPF, or names no consumer or transporter at all, the lookup can settle on a registered person who has neither CPF nor CNPJ, merely because both sides are blank. The resulting movement then carries an unrelated counterpart or transporter, which corrupts the fiscal records.

A person without CPF and CNPJ must never be matched to any document, for every document type and for transporters. If nobody else matches, the movement gets no person. Matching for people who do have a CPF or CNPJ stays as it is.

Every lookup here uses the same condition: if the person has a CPF, compare it with the CPF on the document; otherwise compare the person's CNPJ with the document's CNPJ. The second half never asks whether there is a CNPJ to compare. When the person has no CPF and a null Cnpj, and the document's CNPJ is null too, the comparison is null against null, which is true in C#. Two absent values are taken for the same identity, and FirstOrDefault returns that person.

It does not take an exotic document to get there. A recipient who is a natural person carries a CPF and probably leaves the CNPJ null. The NFC-e lookup goes through InfNFe?.Dest?.CNPJ, so a sale without an identified consumer yields null as well. The transporter lookups go through Transp?.transporta?.CNPJ, which is null whenever nobody is named as transporter. The remaining ingredient is a person with neither number, for instance a foreign counterpart, and whether such people are registered is something I can only call probable. The types allow it, though, and the condition already treats an empty Cpf as an ordinary case.

Take a note whose Dest has CPF "11122233344" and a null CNPJ, with two people in the list: the first has null Cpf and null Cnpj, the second has Cpf "11122233344". Today the first person goes to the CNPJ branch, null equals null, and that person is returned; the second, who is the right one, is never examined. With the new condition the first person is rejected for having no CNPJ, the second is compared by CPF, and the second is returned. So this is not only a matter of filling a gap with a wrong name: the bad match can hide a good one that comes later.

The other example is an NFC-e with a null Dest and a list holding one person with an empty Cpf and a null Cnpj. At present destinatarioNota becomes that person, since the lookup compares null with null. If the note names no transporter either, transportadora becomes the same person. Under the new lines both are null, which is the honest answer for a sale that identifies nobody. The same mistake happens with an empty string on both sides, while an empty string against null is already unequal, so the symptom depends on how blanks happen to be stored. Requiring a non-empty CNPJ covers both forms.

The rule belongs in one place. The condition is written out eight times, once for each counterpart and once for each transporter, and adding one more clause to eight long lambdas invites a missed copy. A small private predicate that takes a person and the two document numbers states the rule once, and each lookup only supplies the numbers from its own group. The emitter is used for purchase notes and Dest for the others, and that stays visible at each call.

I considered a helper that receives the whole list and returns the person, but its arguments would be read before the search starts. Today Dest.CPF or Dest.CNPJ is read inside the lambda, so with an empty list of people a null Dest does not fail in the lookup. Keeping FirstOrDefault with a lambda at every call preserves that timing, and the null-conditionals stay where they are. The predicate does read both numbers for each person where the old condition read just one, but both come from the same object, so a null Dest fails at the same point as before.

I also considered turning the rule around, so that the number present on the document decides which field to compare. That would change results for a person who has both a CPF and a CNPJ: such a person is matched by CPF only today. It may be worth a look some day, but it is a different question, and I do not want to alter matches between real numbers while removing matches between blanks. The CPF branch needs no extra check, because it is only entered when the person's CPF is non-empty, and a non-empty value cannot equal a blank one.

The visible consequence is that some movements now carry null where they carried a stranger. Null is already what FirstOrDefault gives when no one matches, and purchase notes are expected to accept it too, so the Movimentacao constructor probably copes with it. That still has to be checked for the counterpart as well as the transporter, since a constructor that throws on null would send the document to the error log.

The comment on the entry transporter says that the number is compared against null when Transp or transporta is missing. That remains literally so, but it leaves out the part that matters, so I want it to say that nobody matches in that case. The NFC-e lookup deserves a similar remark, because an unidentified consumer is normal there.

Tests should put the person without numbers first in the list and the right person second, and check that the second one is chosen for a CPF-only recipient. They should also cover an absent transporter on NF-e entries, NF-e exits and NFC-e, an NFC-e without Dest, and blanks stored both as null and as empty strings, expecting null when nobody else fits. One ordinary CPF match and one ordinary CNPJ match per document type pin down that real numbers still find the same people.

@@ -45,7 +45,8 @@
                     // A person with a CPF is matched by CPF, otherwise by CNPJ. The first match
                     // wins, and no match gives null. Purchase notes are matched on the emitter.
                     var emitenteNota = 
-                        pessoas.FirstOrDefault(p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == notaCompra.InfNFe.Emit.CPF : p.Cnpj == notaCompra.InfNFe.Emit.CNPJ));
+                        pessoas.FirstOrDefault(
+                            p => PossuiDocumento(p, notaCompra.InfNFe.Emit.CPF, notaCompra.InfNFe.Emit.CNPJ));
                         
                     // Purchase notes are the only documents given the product-supplier relation
                     // and the CFOP relations, and they are never flagged as canceled.
@@ -65,13 +66,17 @@
                 {
                     // Entry notes match the person against the recipient group (Dest).
                     var remetenteNota =
-                        pessoas.FirstOrDefault(p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == nfeEntrada.InfNFe.Dest.CPF : p.Cnpj == nfeEntrada.InfNFe.Dest.CNPJ));
+                        pessoas.FirstOrDefault(
+                            p => PossuiDocumento(p, nfeEntrada.InfNFe.Dest.CPF, nfeEntrada.InfNFe.Dest.CNPJ));
 
-                    // Transp and transporta may be null, in which case the CPF or CNPJ is compared
-                    // against null.
+                    // Transp and transporta may be null, in which case both numbers are null, no
+                    // person matches and the transporter stays null.
                     var transportadora =
                         pessoas.FirstOrDefault(
-                            p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == nfeEntrada.InfNFe.Transp?.transporta?.CPF : p.Cnpj == nfeEntrada.InfNFe.Transp?.transporta?.CNPJ));
+                            p => PossuiDocumento(
+                                p,
+                                nfeEntrada.InfNFe.Transp?.transporta?.CPF,
+                                nfeEntrada.InfNFe.Transp?.transporta?.CNPJ));
 
                     // The cancellation check takes the 44 characters of Id after its first three
                     // and compares them with each list entry by exact string equality. An Id
@@ -92,11 +97,15 @@
                 try
                 {
                     var destinatarioNota =
-                        pessoas.FirstOrDefault(p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == nfeSaida.InfNFe.Dest.CPF : p.Cnpj == nfeSaida.InfNFe.Dest.CNPJ));
+                        pessoas.FirstOrDefault(
+                            p => PossuiDocumento(p, nfeSaida.InfNFe.Dest.CPF, nfeSaida.InfNFe.Dest.CNPJ));
 
                     var transportadora =
                         pessoas.FirstOrDefault(
-                            p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == nfeSaida.InfNFe.Transp?.transporta?.CPF : p.Cnpj == nfeSaida.InfNFe.Transp?.transporta?.CNPJ));
+                            p => PossuiDocumento(
+                                p,
+                                nfeSaida.InfNFe.Transp?.transporta?.CPF,
+                                nfeSaida.InfNFe.Transp?.transporta?.CNPJ));
 
                     var movimentacao = new Movimentacao(ref numero, nfeSaida.InfNFe, destinatarioNota, transportadora, TipoMovimentacao.Saida, TipoOrigemMovimento.NfSaida, produtosServicos, pagamentosRecebimentos, Enumerable.Empty<ItemRelacaoProdutoFornecedor>(), Enumerable.Empty<RelacaoCfop>(), nfesSaidasCanceladas.Any(c => c == nfeSaida.InfNFe.Id.Substring(3, 44)));
 
@@ -117,11 +126,16 @@
                     // accesses to nfce.InfNFe throw if it is null, and the catch then logs that
                     // document.
                     var destinatarioNota =
-                        pessoas.FirstOrDefault(p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == nfce.InfNFe?.Dest?.CPF : p.Cnpj == nfce.InfNFe?.Dest?.CNPJ));
+                        // A sale to an unidentified consumer has no numbers and matches no person.
+                        pessoas.FirstOrDefault(
+                            p => PossuiDocumento(p, nfce.InfNFe?.Dest?.CPF, nfce.InfNFe?.Dest?.CNPJ));
 
                     var transportadora =
                         pessoas.FirstOrDefault(
-                            p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == nfce.InfNFe.Transp?.transporta?.CPF : p.Cnpj == nfce.InfNFe.Transp?.transporta?.CNPJ));
+                            p => PossuiDocumento(
+                                p,
+                                nfce.InfNFe.Transp?.transporta?.CPF,
+                                nfce.InfNFe.Transp?.transporta?.CNPJ));
 
                     var movimentacao = new Movimentacao(ref numero, nfce.InfNFe, destinatarioNota, transportadora, TipoMovimentacao.SaidaConsumidor, TipoOrigemMovimento.NfSaida, produtosServicos, pagamentosRecebimentos, Enumerable.Empty<ItemRelacaoProdutoFornecedor>(), Enumerable.Empty<RelacaoCfop>(), nfcesCanceladas.Any(c => c == nfce.InfNFe.Id.Substring(3, 44)));
 
@@ -138,7 +152,8 @@
                 try
                 {
                     var destinatarioCfe =
-                        pessoas.FirstOrDefault(p => (p.Cpf.IsNotNullOrEmpty() ? p.Cpf == cfe.InfCFe.Dest.CPF : p.Cnpj == cfe.InfCFe.Dest.CNPJ));
+                        pessoas.FirstOrDefault(
+                            p => PossuiDocumento(p, cfe.InfCFe.Dest.CPF, cfe.InfCFe.Dest.CNPJ));
 
                     // CF-e uses a shorter constructor that takes no transporter, type, origin or
                     // relation lists.
@@ -158,5 +173,20 @@
         /// be smaller than the number of inputs.
         /// </summary>
         public IList<Movimentacao> Movimentacoes { get; }
+
+        /// <summary>
+        /// Tells whether the person is the one identified by the CPF or CNPJ of a document. A
+        /// person with a CPF is compared by CPF only, otherwise by CNPJ. A person with neither
+        /// never matches, so blank numbers on both sides do not count as equal.
+        /// </summary>
+        private static bool PossuiDocumento(Pessoa pessoa, string cpf, string cnpj)
+        {
+            if (pessoa.Cpf.IsNotNullOrEmpty())
+            {
+                return pessoa.Cpf == cpf;
+            }
+
+            return pessoa.Cnpj.IsNotNullOrEmpty() && pessoa.Cnpj == cnpj;
+        }
     }
 }
